The companion aiming state is harder to read than its small job warrants. The update method does the timing, places the impact decal inside a stray bare block and fires the laser, all in one body. The code that spawns a decal at the target is written out twice, the target position is looked up separately each time, and the two equal update bounds are stated independently. Comments also call the spawned aim decal a prefab. Please tidy this so each fact and step appears once under a clear name, with aiming, firing and timing behaving exactly as today.

The state has a simple job: show the companion aiming, wait for the aim time, then shoot. The code gets this right, but it says several things twice and packs the shot into the body of OnStateUpdate. I want the duplication gone and the steps named, without anyone who plays the game or calls the class being able to tell.

The most visible oddity is in OnStateUpdate. Inside the check of _time against AimTime there is a second pair of braces with no statement in front of it. It only limits the scope of the local position variable. That is usually a sign that a method wants to come out: the block has one purpose, placing the impact decal, and the braces stand where a name should be.

The second repetition is the spawning itself. OnStateEnter instantiates Data.aimingDecal at the target with Quaternion.identity, and OnStateUpdate does the same with Data.impactDecal at a flattened position. Only the prefab and the position differ. One helper, PlaceDecal, can hold the rotation and the cast to GameObject, so a later decision about how decals are oriented is made in one spot.

I keep the null checks outside that helper. Moving them inside is tempting, but the two checks do not mean the same thing. On entry, a missing aiming decal also skips StartAiming, as the comment there says, so that condition guards more than the spawn. On the shot, a missing impact decal skips only the decal and the laser still fires. A check inside the helper would be redundant for the first caller and would blur that difference.

The target position is spelled Data.CurrentAimTarget.Position in three places. I give it a private property, AimPosition, which forwards to the same expression. I prefer this to a field filled on entry, because the target may well move while the companion aims. A stored value would put the impact decal where the target stood at the start. The property reads the position afresh each time, exactly as the present lines do.

There is a subtle ordering point in the shot. The present block reads the position before it asks whether Data.impactDecal is set, so the target is consulted even when no decal will be placed. Turning this round would look tidier, but it would change what happens when there is no current target and no impact decal: today that read fails before the laser fires. I keep the read first in PlaceImpactDecal, so a refactor does not quietly alter a failure case.

The update bounds are the third repetition. MinimumTimeForUpdate and MaximumTimeForUpdate both return TT_CompanionAIData.AimTime, and a comment explains that they have to be equal for the single update to land when the shot is due. As written, someone can change one and forget the other. Having the maximum return MinimumTimeForUpdate puts that rule into code, and the comment belongs beside it. Both still evaluate to AimTime.

The field named decal is described as the decal prefab, which is wrong: it holds the object that Instantiate returned, while the prefab is Data.aimingDecal. It also lacks the leading underscore that _time has. I rename it to _aimDecal, correct its description, and fix the summaries on entry and exit that speak of creating and deleting a prefab. The field is private, so no other class can depend on the old name. Passing it to Object.Destroy directly is equivalent too, since the gameObject of a GameObject is that same object.

I considered dropping _hasShot and deriving it from the timer, because both seem to say that aiming is over. They are not quite the same. The flag is set only after FireLaser has returned and the time of the shot is recorded, whereas the timer passes the limit before any of that. If firing throws, the flag stays unset. Merging them would tie a state change to a shot that may not have happened, so the flag stays and is still set last, now at the end of Shoot.

The comment in OnStateUpdate also notes that once the timer is past AimTime, every further update fires again until GetNextState moves on. I leave that alone. Adding a guard on the flag would be a change of behaviour, not a simplification, and it deserves its own decision. The same goes for the decal reference that is kept after Destroy: the existing remark stays beside the code it describes.

To check the values, suppose AimTime is 2 and the target stands at (3, 1.5, 4). On entry the present lines start aiming at that point and spawn the aim decal there; the new lines pass the same point through AimPosition and PlaceDecal. An update with a delta of 2 brings _time to 2, which satisfies the greater-or-equal comparison. Both versions then put the impact decal at (3, 0, 4), fire the laser, store TT_Time.ScaledTime and set _hasShot. Setting y to zero works on a local copy in both, so the target itself is not moved.

With a delta of 1.5 instead, _time is 1.5 and the condition is false, so neither version places an impact decal or fires. With Data.impactDecal unset and a delta of 2, both skip the decal and still fire. These cases, plus entry without an aiming decal, where StartAiming must not be called, are what a test should pin down. It should also assert the order of a shot: decal, laser, recorded time, flag.

For the helper's parameter I use Object rather than GameObject. Instantiate accepts any Unity object, and the result of the impact call is discarded today, so nothing near it proves how impactDecal is declared. It is probably a GameObject, but the wider type accepts whatever compiles now. The file already uses Object for the Destroy call, so the name resolves without a new import.

Outside this class little is at stake. The AI controller constructs the state from its data, and the following state refers to it by StateName; I touch neither the constructor nor that name. Everything new is private, and the overridden members keep their signatures. What remains is an update method that reads as its own description: advance the timer, and shoot when the aim time is reached.

@@ -13,9 +13,9 @@
     private float _time = 0.0f;
 
     /// <summary>
-    /// The decal prefab
+    /// The aim decal in the scene, spawned from the aiming decal prefab.
     /// </summary>
-    private GameObject decal;
+    private GameObject _aimDecal;
 
     /// <summary>
     /// Has the companion shot the laser?
@@ -62,7 +62,6 @@
     /// <value>The minimum time for update.</value>
     protected override float MinimumTimeForUpdate {
         get {
-            // Equal bounds make the single update fall exactly at AimTime, when the shot is due.
             return TT_CompanionAIData.AimTime;
         }
     }
@@ -73,7 +72,18 @@
     /// <value>The maximum time for update.</value>
     protected override float MaximumTimeForUpdate {
         get {
-            return TT_CompanionAIData.AimTime;
+            // Equal bounds make the single update fall exactly at AimTime, when the shot is due.
+            return MinimumTimeForUpdate;
+        }
+    }
+
+    /// <summary>
+    /// Gets the current position of the target being aimed at.
+    /// </summary>
+    /// <value>The aim position.</value>
+    private Vector3 AimPosition {
+        get {
+            return Data.CurrentAimTarget.Position;
         }
     }
 
@@ -101,7 +111,7 @@
     #region Public methods - Overriden from BaseAIState
 
     /// <summary>
-    /// Starts aiming the laser, and creates the decal prefab.
+    /// Starts aiming the laser, and places the aim decal.
     /// </summary>
     public override void OnStateEnter() {
         _time = 0;
@@ -109,21 +119,20 @@
         // Aiming and the aim decal only start when an aiming decal is set; the laser may still
         // fire on update.
         if (Data.aimingDecal != null) {
-            Data.laserBeam.StartAiming(Data.CurrentAimTarget.Position, TT_CompanionAIData.AimTime);
-            decal = GameObject.Instantiate(Data.aimingDecal, Data.CurrentAimTarget.Position, Quaternion.identity) as GameObject;
-
+            Data.laserBeam.StartAiming(AimPosition, TT_CompanionAIData.AimTime);
+            _aimDecal = PlaceDecal(Data.aimingDecal, AimPosition);
         }
     }
 
     /// <summary>
-    /// Stops moving, deletes the prefab and stops the laser.
+    /// Stops moving, removes the aim decal and stops the laser.
     /// </summary>
     public override void OnStateExit() {
         Data.WantedSpeed = 0;
-        if (decal != null) {
+        if (_aimDecal != null) {
             // The decal reference is kept after Destroy, so a later exit without a new decal would
             // Destroy it again.
-            Object.Destroy(decal.gameObject);
+            Object.Destroy(_aimDecal);
         }
         // Only an unfinished aim gets cut off when leaving early.
         if (Data.laserBeam.CurrentlyAiming) {
@@ -132,7 +141,7 @@
     }
 
     /// <summary>
-    /// Update the internal timer.
+    /// Advances the aim timer, and shoots once the aim time has passed.
     /// </summary>
     /// <param name="deltaTime">Delta time.</param>
     public override void OnStateUpdate(float deltaTime) {
@@ -140,20 +149,46 @@
         // Once the timer is past AimTime, every update fires again until GetNextState moves on to
         // following.
         if (_time >= TT_CompanionAIData.AimTime) {
-            {
-                var position = Data.CurrentAimTarget.Position;
-                // The impact decal is placed on the ground plane.
-                position.y = 0;
-                if (Data.impactDecal != null) {
-                    GameObject.Instantiate(Data.impactDecal, position, Quaternion.identity);
-                }
-            }
-            Data.laserBeam.FireLaser();
-            // Scaled time, so the refire delay in the following state is measured in game time.
-            Data.TimeLastFire = TT_Time.ScaledTime;
-            _hasShot = true;
+            Shoot();
         }
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Places the impact decal, fires the laser and records the shot.
+    /// </summary>
+    private void Shoot() {
+        PlaceImpactDecal();
+        Data.laserBeam.FireLaser();
+        // Scaled time, so the refire delay in the following state is measured in game time.
+        Data.TimeLastFire = TT_Time.ScaledTime;
+        _hasShot = true;
+    }
+
+    /// <summary>
+    /// Places the impact decal below the target, if an impact decal is set.
+    /// </summary>
+    private void PlaceImpactDecal() {
+        var position = AimPosition;
+        // The impact decal is placed on the ground plane.
+        position.y = 0;
+        if (Data.impactDecal != null) {
+            PlaceDecal(Data.impactDecal, position);
+        }
+    }
+
+    /// <summary>
+    /// Spawns a decal, unrotated, at the given position.
+    /// </summary>
+    /// <param name="prefab">The decal prefab. Must be set.</param>
+    /// <param name="position">The position to place the decal at.</param>
+    /// <returns>The spawned decal.</returns>
+    private static GameObject PlaceDecal(Object prefab, Vector3 position) {
+        return Object.Instantiate(prefab, position, Quaternion.identity) as GameObject;
+    }
+
+    #endregion
 }
